The picker delegate's native callbacks turn every row and component position into an int by a general-purpose conversion. It allocates a throwaway object for each position, even when the value already arrives as a plain whole number. Title, view, height and width queries can come in bursts while a wheel spins, so this is steady garbage on a path that should stay smooth. Make reading these positions allocation-free for ordinary numeric values in all five callbacks. Results, accepted input forms, rounding and exceptions must stay exactly as they are today.

The five static callbacks all read their positions the same way: they look up "row" or "component" in the argument dictionary, pass the object to Convert.ChangeType with typeof(int), and cast the returned object back to int. ChangeType is declared to return object, so the int it computes is boxed and then unboxed on the same line. It also consults the current culture and works out which target type was asked for, although the target here is always int. None of that work helps when the value is already a number.

This matters because of when the callbacks run. The title and view callbacks each read two positions, and the height and width callbacks read one. They answer native code on the calling thread, and a picker probably asks for titles or views again and again as rows come into sight. UIPickerView has an internal delegate subclass that overrides all five methods, so the cost is probably not limited to people who write their own subclass. DidSelectRow is called far less often, but it uses the same two conversions.

Take a title query where row arrives as the long 12 and component as the long 0. The present lines call ChangeType twice, create two boxed ints, and hand 12 and 0 to the override. I want the override to receive the same 12 and 0 with no new box for either. A type test and an unboxing cast are enough for that, because the incoming object is already in the dictionary.

I put the read into one private static helper, _IntArgument, which takes the dictionary and the key. It returns an int directly for a boxed int, for a long within the int range, and for a double that holds a whole number within that range. Everything else goes on to the same Convert.ChangeType call as before. One helper is better than five copies of the type tests, because the rules about range and fractions are easy to get subtly wrong and should stand in a single place.

The tempting shorter choice is Convert.ToInt32(object), which avoids the box with no helper at all. It is not equivalent, though: for a null value it returns 0, whereas Convert.ChangeType throws InvalidCastException when asked to turn null into an int. A malformed call would then quietly become a question about row 0. Keeping ChangeType as the fallback means I do not have to argue about null, strings, or any other convertible type one by one.

The long case needs its range test before the narrowing cast. Without it, 2147483648 would wrap to a negative row in an unchecked build, while today it throws OverflowException. With the test, that value misses the fast route, reaches ChangeType and throws the same exception. The limits themselves, int.MinValue and int.MaxValue, are valid ints and take the fast route.

Doubles need the same range test and also a check that nothing is lost. ChangeType rounds a fraction to the nearest integer and sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4, whereas a plain cast would turn 3.5 into 3. I therefore accept a double only when it equals its own int cast. So 3.0 gives 3 directly, while 3.5 falls through and still gives 4. NaN fails the range comparison and also ends up in ChangeType, which rejects it as it does today.

Which boxed type the argument dictionary really holds depends on how the native message is parsed, and that still has to be checked. The existing comment names long, double and string as forms that convert, so I cover both numeric ones as well as int. If positions turn out to arrive as strings, "3" still becomes 3 through the old route, but there is no saving. I would not write a digit parser for that case without knowing that it occurs.

The order of events must not shift either. Each callback still builds the picker wrapper first, then reads row if it takes one, then component, and a missing key still throws KeyNotFoundException from the dictionary lookup. In the selection callback the reads stay inside the lambda posted to the main thread, so a bad value still fails there. The comment there that explains ChangeType no longer fits beside its call, so I reword it, and the fallback rules are described on the helper. I leave the wrapper creation and the serialization of answers alone: they probably cost more than the conversions, but their behaviour is decided elsewhere.

A test should feed the title callback the forms int 3, long 3, double 3.0 and string "3" and expect row 3 every time, then 2.5 and 3.5 and expect 2 and 4. It should also pin OverflowException for the long 2147483648, InvalidCastException for null and KeyNotFoundException for an absent key. An allocation check is best aimed at the reads alone, since wrappers and serialized answers probably allocate for their own reasons.

@@ -163,10 +163,10 @@
               // The pickerView entry is expected to be a string; any other type makes as yield
               // null, and _Create then receives null.
               UIPickerView picker = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
-            // Convert.ChangeType accepts any IConvertible form: a long 3, a double 3.0 or the
-            // string "3" all become int 3. A value outside the int range throws OverflowException.
-            int row = (int) Convert.ChangeType(args["row"], typeof(int));
-            int component = (int) Convert.ChangeType(args["component"], typeof(int));
+              // _IntArgument accepts any IConvertible form: a long 3, a double 3.0 or the string
+              // "3" all become int 3. A value outside the int range throws OverflowException.
+              int row = _IntArgument(args, "row");
+              int component = _IntArgument(args, "component");
               callback(picker, row, component);
             });
           return null;
@@ -178,7 +178,7 @@
         private static object _set__pickerView_rowHeightForComponent__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args){
           var callback = _callbackGeneric as System.Func<UIPickerView, int, float>;
           UIPickerView picker = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
-          int component = (int) Convert.ChangeType(args["component"], typeof(int));
+          int component = _IntArgument(args, "component");
           // The override runs synchronously on whatever thread invoked this callback, unlike
           // DidSelectRow, which is queued to the main thread.
           return _Serializer._Serialize(callback(picker, component));
@@ -192,7 +192,7 @@
           UIPickerView picker = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
           // The width callback matches the row-height callback except for the delegate it
           // receives; only component is read, with no row.
-          int component = (int) Convert.ChangeType(args["component"], typeof(int));
+          int component = _IntArgument(args, "component");
           return _Serializer._Serialize(callback(picker, component));
         }
 
@@ -204,8 +204,8 @@
           UIPickerView picker = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
           // Row and component use the same conversion as the selection callback, but they are read
           // at once, so a bad or missing entry throws straight to the caller.
-          int row = (int) Convert.ChangeType(args["row"], typeof(int));
-          int component = (int) Convert.ChangeType(args["component"], typeof(int));
+          int row = _IntArgument(args, "row");
+          int component = _IntArgument(args, "component");
           return _Serializer._Serialize(callback(picker, row, component));
         }
 
@@ -215,13 +215,43 @@
         private static object _set__pickerView_viewForRow_forComponent_reusingView__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args){
           var callback = _callbackGeneric as System.Func<UIPickerView, int, int, UIView, UIView>;
           UIPickerView picker = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
-          int row = (int) Convert.ChangeType(args["row"], typeof(int));
-          int component = (int) Convert.ChangeType(args["component"], typeof(int));
+          int row = _IntArgument(args, "row");
+          int component = _IntArgument(args, "component");
           // The reusable view arrives as its own string and gets a UIView wrapper like the picker;
           // the view the override returns is serialized back.
           UIView view = _ObjectCache._Create(typeof(UIView), args["view"] as string) as UIView;
           return _Serializer._Serialize(callback(picker, row, component, view));
         }
+
+        /// <summary>
+        /// Reads a row or component position from the callback arguments. Plain numbers are
+        /// unboxed directly, because these callbacks can run in bursts while a wheel spins and
+        /// Convert.ChangeType boxes every int it returns. All other values still go through
+        /// Convert.ChangeType, so results and exceptions are the same on both routes.
+        /// </summary>
+        private static int _IntArgument(Dictionary<string, object> args, string name){
+          // A missing key throws KeyNotFoundException here.
+          object value = args[name];
+          if(value is int){
+            return (int) value;
+          }
+          if(value is long){
+            long number = (long) value;
+            // A long outside the int range falls through and throws OverflowException below.
+            if(number >= int.MinValue && number <= int.MaxValue){
+              return (int) number;
+            }
+          }
+          else if(value is double){
+            double number = (double) value;
+            // Only whole numbers may be cast: Convert.ChangeType rounds a fraction, while a cast
+            // would cut it off.
+            if(number >= int.MinValue && number <= int.MaxValue && number == (int) number){
+              return (int) number;
+            }
+          }
+          return (int) Convert.ChangeType(value, typeof(int));
+        }
     }
 
 }
